The descriptor for TELBEZO Delete Classification states several facts more than once. The request field list repeats the full field list, and the response field list repeats the ID field list. Each converter also passes through a private method that only forwards to a method of the same name on the source message. A later field or converter change must therefore be made in several places, and a missed one leaves the lists disagreeing. State each list and each conversion once. Labels, message numbers, field order and conversion results must stay as they are.

The class is mostly a set of declarations: which conversions a delete message supports, and which fields belong to the request, the response and the ID. What makes it awkward is that the same declarations are written out several times. GetAllFields and GetRequestFields each build a three-element array holding the TargetPort, RulesCount and Rules descriptors in the same order. GetIDFields and GetResponseFields each build a one-element array holding the TargetPort descriptor. The comment above GetRequestFields even says that it matches GetAllFields, but nothing in the code enforces that.

The converters have a different sort of repetition. Four private static methods, ToGetResponse, ToAddRequest, ToGetRequest and ToAddResponse, each take a source and return the result of calling the method of the same name on it. They exist only so that a method group can be handed to MessagePartConverter. Each one spells out its source and target types again, although the converter line that uses it already names both types twice.

The third source of noise is how the arrays are filled. Each one is declared with an explicit size, assigned slot by slot through a numbered local, and then returned. Adding an entry means changing the size and picking the right index. If I add a fourth assignment and leave the size at 3, the code still compiles and throws an IndexOutOfRangeException when the method is called. An array initializer takes its length from its contents, so that mistake cannot be made.

For the field lists I let GetRequestFields return GetAllFields(), and GetResponseFields return GetIDFields(). The direction follows the existing comment, which already describes the request list in terms of the full list. I considered static arrays shared between the methods, but today every call hands out a new array with new descriptor objects. A shared array would let one caller's changes reach another, and I have no reason to take that on for a tidy-up. Delegating to the sibling method keeps the fresh array on every call.

For the converters I replace the forwarding methods with lambdas written where they are used, such as source => source.ToGetResponse(). I keep the explicit new MessagePartConverter<...>(...) around each lambda, so the delegate type is still stated and the MessageConverter constructor receives the same kind of argument as before. Dropping that wrapper would be shorter, but it would rely on overload resolution in a constructor defined elsewhere, and the gain is not worth checking that. A yield return version is another option for all of these members. I reject it because callers would get a lazy sequence where they now get an array, and a cast or a repeated enumeration would behave differently.

Take a call to GetRequestFields as an example. Under the present lines it returns an array of length 3 with the TargetPort descriptor at index 0, RulesCount at index 1 and Rules at index 2. Under the new lines it calls GetAllFields, which builds an array of length 3 with the same descriptor types at the same indexes. GetResponseFields gives an array of length 1 holding a TargetPort descriptor both before and after. The only difference is that each list now has a single definition.

The converters can be checked the same way. The first entry of RequestConverters carries the label "TELBEZO Get Classification Response" and the number 0x11C, and converting a delete request through it returns whatever source.ToGetResponse() returns. With the lambda, the label, the number and the call are identical. A null source fails with a NullReferenceException at the instance call in both forms. What does change is the identity of the method behind the delegate, which now has a compiler-chosen name. That would matter only if the framework inspects the delegate by reflection, which is probably not the case but is worth a quick search.

The removed methods carry a comment with one useful fact: the request-side conversions copy TargetPort and Rules through Clone, and the response-side ones copy TargetPort. I don't want to lose that with the adapters, so it moves into the summaries of RequestConverters and ResponseConverters, next to the conversions it describes. The comment on GetRequestFields stays true as written and now describes what the code literally does.

One risk to rule out is a loop between the field methods. GetAllFields and GetIDFields build their arrays directly and call neither of the methods that now depend on them, so there is no cycle. Because they are overrides, a subclass that replaced GetAllFields would now also affect GetRequestFields. For an internal descriptor like this one I think such a subclass is unlikely, and the two lists are meant to agree anyway.

A test should pin the descriptor types and their order for all four field methods, and check that two successive calls return distinct arrays. For the converters it should check that each property yields two entries in the present order, with 0x11C first and 0x11D second. It should also convert a sample delete request and a sample delete response, and compare the outcome with calling the matching To method directly.

@@ -21,74 +21,48 @@
         
         /// <summary>
         /// 0x11C labels the Get pair and 0x11D the Add pair. The delete request feeds both through
-        /// ToGetResponse and ToAddRequest, which copy its TargetPort and Rules.
+        /// ToGetResponse and ToAddRequest, which copy its TargetPort and Rules through Clone.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters {
             get {
-                IMessageConverter[] t1118 = new IMessageConverter[2];
-                t1118[0] = new MessageConverter<DeleteTelbezoClassificationRequest, GetTelbezoClassificationResponse>("TELBEZO Get Classification Response", 0x11C, new MessagePartConverter<DeleteTelbezoClassificationRequest, GetTelbezoClassificationResponse>(ToGetResponse));
-                t1118[1] = new MessageConverter<DeleteTelbezoClassificationRequest, AddTelbezoClassificationRequest>("TELBEZO Add Classification Request", 0x11D, new MessagePartConverter<DeleteTelbezoClassificationRequest, AddTelbezoClassificationRequest>(ToAddRequest));
-                return t1118;
+                return new IMessageConverter[] {
+                    new MessageConverter<DeleteTelbezoClassificationRequest, GetTelbezoClassificationResponse>("TELBEZO Get Classification Response", 0x11C, new MessagePartConverter<DeleteTelbezoClassificationRequest, GetTelbezoClassificationResponse>(source => source.ToGetResponse())),
+                    new MessageConverter<DeleteTelbezoClassificationRequest, AddTelbezoClassificationRequest>("TELBEZO Add Classification Request", 0x11D, new MessagePartConverter<DeleteTelbezoClassificationRequest, AddTelbezoClassificationRequest>(source => source.ToAddRequest()))
+                };
             }
         }
         
         /// <summary>
-        /// The delete response converts to the Get request and the Add response. The numbers repeat
-        /// those used in RequestConverters for the same Get and Add pairs.
+        /// The delete response converts to the Get request and the Add response through ToGetRequest
+        /// and ToAddResponse, which copy its TargetPort. The numbers repeat those used in
+        /// RequestConverters for the same Get and Add pairs.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters {
             get {
-                IMessageConverter[] t1119 = new IMessageConverter[2];
-                t1119[0] = new MessageConverter<DeleteTelbezoClassificationResponse, GetTelbezoClassificationRequest>("TELBEZO Get Classification Request", 0x11C, new MessagePartConverter<DeleteTelbezoClassificationResponse, GetTelbezoClassificationRequest>(ToGetRequest));
-                t1119[1] = new MessageConverter<DeleteTelbezoClassificationResponse, AddTelbezoClassificationResponse>("TELBEZO Add Classification Response", 0x11D, new MessagePartConverter<DeleteTelbezoClassificationResponse, AddTelbezoClassificationResponse>(ToAddResponse));
-                return t1119;
+                return new IMessageConverter[] {
+                    new MessageConverter<DeleteTelbezoClassificationResponse, GetTelbezoClassificationRequest>("TELBEZO Get Classification Request", 0x11C, new MessagePartConverter<DeleteTelbezoClassificationResponse, GetTelbezoClassificationRequest>(source => source.ToGetRequest())),
+                    new MessageConverter<DeleteTelbezoClassificationResponse, AddTelbezoClassificationResponse>("TELBEZO Add Classification Response", 0x11D, new MessagePartConverter<DeleteTelbezoClassificationResponse, AddTelbezoClassificationResponse>(source => source.ToAddResponse()))
+                };
             }
         }
         
-        /// <summary>
-        /// Static adapters that let the instance methods ToGetResponse, ToAddRequest, ToGetRequest
-        /// and ToAddResponse fit the MessagePartConverter delegate. The request-side methods copy
-        /// TargetPort and Rules through Clone, and the response-side methods copy TargetPort.
-        /// </summary>
-        private static GetTelbezoClassificationResponse ToGetResponse(DeleteTelbezoClassificationRequest source) {
-            return source.ToGetResponse();
-        }
-        
-        private static AddTelbezoClassificationRequest ToAddRequest(DeleteTelbezoClassificationRequest source) {
-            return source.ToAddRequest();
-        }
-        
-        private static GetTelbezoClassificationRequest ToGetRequest(DeleteTelbezoClassificationResponse source) {
-            return source.ToGetRequest();
-        }
-        
-        private static AddTelbezoClassificationResponse ToAddResponse(DeleteTelbezoClassificationResponse source) {
-            return source.ToAddResponse();
-        }
-        
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            IFieldDescriptor[] t1120 = new IFieldDescriptor[3];
-            t1120[0] = new GetTelbezoClassification_IDField_TargetPortFieldDescriptor();
-            t1120[1] = new GetTelbezoClassification_Response_RulesCountFieldDescriptor();
-            t1120[2] = new GetTelbezoClassification_Response_RulesFieldDescriptor();
-            return t1120;
+            return new IFieldDescriptor[] {
+                new GetTelbezoClassification_IDField_TargetPortFieldDescriptor(),
+                new GetTelbezoClassification_Response_RulesCountFieldDescriptor(),
+                new GetTelbezoClassification_Response_RulesFieldDescriptor()
+            };
         }
         
         public override IEnumerable<IFieldDescriptor> GetIDFields() {
-            IFieldDescriptor[] t1121 = new IFieldDescriptor[1];
-            t1121[0] = new GetTelbezoClassification_IDField_TargetPortFieldDescriptor();
-            return t1121;
+            return new IFieldDescriptor[] { new GetTelbezoClassification_IDField_TargetPortFieldDescriptor() };
         }
         
         /// <summary>
         /// Returns the same three descriptors, in the same order, as GetAllFields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-            IFieldDescriptor[] t1122 = new IFieldDescriptor[3];
-            t1122[0] = new GetTelbezoClassification_IDField_TargetPortFieldDescriptor();
-            t1122[1] = new GetTelbezoClassification_Response_RulesCountFieldDescriptor();
-            t1122[2] = new GetTelbezoClassification_Response_RulesFieldDescriptor();
-            return t1122;
+            return GetAllFields();
         }
         
         /// <summary>
@@ -96,9 +70,7 @@
         /// SendResult compares between request and response.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-            IFieldDescriptor[] t1123 = new IFieldDescriptor[1];
-            t1123[0] = new GetTelbezoClassification_IDField_TargetPortFieldDescriptor();
-            return t1123;
+            return GetIDFields();
         }
     }
 }
